When a branch end has a bore that is not among the listed bores, the branch end dialog shows it as blank, hiding the real value and leaving nothing valid to save. Show each end's actual bore, head and tail alike, so such branches can still be edited.

For both ends, the present code selects the bore by passing FindStringExact straight into SelectedIndex. If the port's bore is not an item in m_cmbBore, FindStringExact returns -1, and the selection is cleared. The user then sees an empty bore for a port that does have one. The dialog is opened on existing branch nodes in modify mode, so a bore that the current list does not offer is a realistic input. Saving an end probably converts the combo text to a number, in which case a blank text fails there, and the user can neither keep the bore nor move on without choosing a different one.

The port's own value is the one to trust when loading, so I add it to the combo when the lookup finds nothing and select what was added. Falling back to the first item would be shorter, but it would silently propose a different bore, and an unwary Apply would store it. Leaving the selection blank and only explaining it better would still force a change the user did not ask for. Items.Add returns the position of the new item, so the selection is right even if the combo keeps its items sorted.

Take a combo holding 50, 80 and 100 in that order, unsorted. A head bore of 100 gives index 2 under both the present and the new lines, and nothing is added. A head bore of 125 gives -1 today and a blank combo; with the new lines "125" is added at index 3 and selected. Loading the same end again finds that item, so repeated switching between ends adds no duplicates. The tail needs the same treatment, because its lookup has the same gap.

One visible consequence is that a bore added for one end can also be chosen for the other while the dialog stays open. I accept that, since the value already belongs to the branch. The tube lookup on Apply may find nothing for such a bore; how that is handled still has to be checked, but it is a separate matter from showing the bore. A test should pin down that a listed bore leaves the item count alone, that an unlisted one appears selected for head and for tail, and that reloading an end does not add it twice.

@@ -87,9 +87,15 @@
                 else
                 {
                     // Needs an exact text match against the trimmed bore list, e.g. a bore of 100
-                    // matches "100". With no match, FindStringExact returns -1, which clears the
-                    // selection.
-                    m_cmbBore.SelectedIndex = m_cmbBore.FindStringExact(portHead.Bore.ToString());
+                    // matches "100". A bore missing from the list is added to it, so the port's
+                    // real value is shown and can be saved again.
+                    string strBore = portHead.Bore.ToString();
+                    int nBoreIndex = m_cmbBore.FindStringExact(strBore);
+                    if (nBoreIndex < 0)
+                    {
+                        nBoreIndex = m_cmbBore.Items.Add(strBore);
+                    }
+                    m_cmbBore.SelectedIndex = nBoreIndex;
                 }
 
                 //连接类型
@@ -158,7 +164,14 @@
                 }
                 else
                 {
-                    m_cmbBore.SelectedIndex = m_cmbBore.FindStringExact(portTail.Bore.ToString());
+                    // As for the head, a bore missing from the list is added to it.
+                    string strBore = portTail.Bore.ToString();
+                    int nBoreIndex = m_cmbBore.FindStringExact(strBore);
+                    if (nBoreIndex < 0)
+                    {
+                        nBoreIndex = m_cmbBore.Items.Add(strBore);
+                    }
+                    m_cmbBore.SelectedIndex = nBoreIndex;
                 }
 
                 //连接类型
